JSON data sources that point at a service URL cannot be taken from browsing to loading. Schema discovery and table listing send the request with no credentials, although loading data sends the ones configured for the data source, so a protected service cannot be explored. The tables listed for such a source are also attached to the generic JSON data source, which does not know the URL. Discovery should authenticate as loading does, and listed tables should stay on the data source they came from. A source without a URL should report a clear error during discovery. Resource-based JSON must keep working as today.

The provider reaches a service URL by two routes, and they disagree. When rows are loaded, LoadDataFromUrl runs the request through ProvidersHelper.RunWithAuthenticationInfo and turns AuthenticationCredentials into an RQCredentials before calling StartJSONLoad. When a schema is guessed or tables are listed, LoadJsonFromUrl calls StartJSONLoad directly and passes null where the credentials go. The same data source is therefore anonymous during discovery and authenticated during loading.

The second half of the problem sits in GetChildren. Every table it builds gets DATASOURCE_ID as its DataSourceId and the result of DataSource() as its data source. For a table found in a file that is fine, because the item also carries the parent's ResourceItem and can be read through it. For a table found behind a URL, ResourceItem is null, and DataSource() takes no argument, so it has no way of carrying the parent's URL. The table is listed, but nothing on it says where its rows live.

These two gaps belong together. Fixing only the credentials lets a user see the tables of a protected service and then fail on opening one. Fixing only the data source leaves the listing itself unavailable for that service. The useful outcome is that a URL source works from discovery through to loading, so I treat both as one feature.

For the credentials, the code already suggests the answer: LoadDataFromUrl does what discovery needs. It is merely typed too narrowly, since it wants a ProviderDataRequest and a JSONFlattener. I widen it to ProviderBaseRequest and JsonPushEventHandler, the same types StartJSONLoad and the resource path deal in, and give it the data source as its own parameter. The explicit data source matters because LoadJsonFromUrl looks its one up from request.DataSources by the item's DataSourceId instead of reading it from a data request. Copying the authentication block into LoadJsonFromUrl would also work, but then the two routes could drift apart.

LoadJsonFromUrl needs the IDataLayerContext to resolve authentication, so it gains that parameter, and both of its callers, GetSchema and GetChildren, already have one to hand over. It is private, so nothing outside the class is affected. The public surface stays as it is, including the parameterless constructor that the data layer context uses when it registers the provider.

There is one precondition to respect. LoadData only calls LoadDataFromUrl inside a check that url is not null, whereas LoadJsonFromUrl passes on whatever GetServiceURL returns. If I simply connected the two, a source with no URL would first have its authentication resolved, possibly with some interaction in the host, and then issue a GET to nowhere. So discovery checks the URL first, reports "No json source set" through the error handler and returns an empty TaskHandle, because nothing has been started that could be cancelled.

For the tables, I choose the data source by whether the new item has a ResourceItem. With one, it stays on DataSource(), whose id is DATASOURCE_ID, so file-based tables come out exactly as before. Without one, the table uses request.DataSource, and its DataSourceId is taken from the same object. Deriving the id from the chosen source, rather than deciding twice, keeps the item and its metadata from pointing at different places. An alternative would be to copy the URL into a fresh synthetic source, but that would lose the credentials, which are probably looked up by the identity of the real data source, and it would leave two descriptions of one service to keep in step.

Take a data source with id "sales", a service URL, stored user and password, and a document whose best candidate has columns "a" and "b". Under the present lines the listing request goes out with null credentials, so a service that insists on a login refuses it. If the service happens to allow anonymous reads, the table comes back with DataSourceId "__JSON" and a source that lacks the URL. Under the new lines the request carries the stored user, password and domain, and the table comes back with DataSourceId "sales" and the original data source object attached.

Now take the same document inside a file exposed by another provider. ResourceItem is not null, so GetChildren goes through LoadJsonFromResource as it does now, and the table still has DataSourceId "__JSON" with a fresh synthetic source. A URL source with no stored credentials also keeps its request: null authentication info still yields null credentials. What can differ for it is that a failure while looking up authentication now surfaces in discovery, as it already can in loading.

One consequence deserves a mention. URL tables from a single listing all refer to the same data source object, whereas the synthetic one is created anew for each table. A caller that modifies the source on one table would then affect its neighbours. I accept that, since it genuinely is one data source, and a copy could drift from the real one. I still have to check that no host code looks for "__JSON" on URL-backed tables.

Three comments stop being accurate and need to follow. The note on DATASOURCE_ID says that all suggested items from GetChildren point at it, and the summary of GetChildren explains later loading only through the parent's resource item. The summary of LoadJsonFromUrl also promises null credentials. Each should describe the split between resource and URL.

Tests should pin down the credentials seen by the HTTP layer for GetSchema, GetChildren and LoadData against one authenticated source, expecting the same three values each time. Another should list tables from a URL source and check both the item's DataSourceId and the attached source, with a twin for a resource parent expecting "__JSON". A last one should give discovery a configuration without a service URL and expect one call to the error handler and no request.

@@ -36,8 +36,9 @@
         public static readonly string PROVIDER_ID = "JSON";
 
         /// <summary>
-        /// Id of the synthetic data source that DataSource() creates; suggested items from
-        /// GetChildren and GetFromResource point at it through DataSourceId.
+        /// Id of the synthetic data source that DataSource() creates. Items from GetFromResource,
+        /// and tables that GetChildren finds in a resource, point at it through DataSourceId.
+        /// Tables found behind a service URL keep the id of the data source that holds the URL.
         /// </summary>
         private static readonly string DATASOURCE_ID = "__JSON";
         
@@ -158,7 +159,7 @@
             {
                 return LoadJsonFromResource(context, request, resourceItem, finder, successHandler, errorHandler);
             }
-            return LoadJsonFromUrl(request, finder, successHandler, errorHandler);
+            return LoadJsonFromUrl(context, request, finder, successHandler, errorHandler);
         }
 
         /// <summary>
@@ -209,13 +210,23 @@
 
         /// <summary>
         /// Reads the service URL from the data source's "config" properties and starts an HTTP GET
-        /// with null credentials, streaming the response into the finder.
-        /// </summary>
-        private TaskHandle LoadJsonFromUrl(ProviderSchemaRequest request, JSONTabularDataFinder finder, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
+        /// with the data source's own credentials, the same way LoadData does, streaming the
+        /// response into the finder. A data source without a service URL is reported as an error.
+        /// </summary>
+        private TaskHandle LoadJsonFromUrl(IDataLayerContext context, ProviderSchemaRequest request, JSONTabularDataFinder finder,
+            DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             BaseDataSource ds = DashboardModelUtils.GetDataSource(request.DataSources, request.DataSourceItem.DataSourceId);
             TabularDataSourceConfig jsonInfo = TabularDataSourceConfig(ds.Properties);
-            return StartJSONLoad(jsonInfo.GetServiceURL(), finder, null, handler, errorHandler);
+            String url = jsonInfo.GetServiceURL();
+            // Checked before authentication is resolved, so credentials are never looked up for a
+            // request that cannot be made.
+            if (url == null)
+            {
+                errorHandler(new ReportPlusError("No json source set"));
+                return new TaskHandle();
+            }
+            return LoadDataFromUrl(context, request, ds, url, finder, handler, errorHandler);
         }
 
         /// <summary>
@@ -285,7 +296,7 @@
             
             if (url != null)
             {
-                loadTaskHandle = LoadDataFromUrl(context, request, url, jsonFlattener, handler, errorHandler);
+                loadTaskHandle = LoadDataFromUrl(context, request, request.DataSource, url, jsonFlattener, handler, errorHandler);
                 return loadTaskHandle;
             }
 
@@ -355,12 +366,15 @@
         /// <summary>
         /// Resolves authentication for the data source before issuing the GET. Only
         /// AuthenticationCredentials become request credentials (user, password, domain); any other
-        /// or null authentication info yields a request with null credentials.
-        /// </summary>
-        private TaskHandle LoadDataFromUrl(IDataLayerContext context, ProviderDataRequest request, String url, JSONFlattener jsonFlattener,
+        /// or null authentication info yields a request with null credentials. Shared by row loading
+        /// and schema discovery, which differ only in the parse handler they pass; the URL must not
+        /// be null.
+        /// </summary>
+        private TaskHandle LoadDataFromUrl(IDataLayerContext context, ProviderBaseRequest request, BaseDataSource dataSource,
+            String url, JsonPushEventHandler jsonEventHandler,
             DataLayerSuccessBlock successHandler, DataLayerErrorBlock errorHandler)
         {
-            return ProvidersHelper.RunWithAuthenticationInfo(context, request.RequestContext, request.DataSource, false,
+            return ProvidersHelper.RunWithAuthenticationInfo(context, request.RequestContext, dataSource, false,
                 delegate (AuthenticationInfo authenticationInfo)
                 {
                     RQCredentials credentials = null;
@@ -370,7 +384,7 @@
                         AuthenticationCredentials credentialsAuth = (AuthenticationCredentials)authenticationInfo;
                         credentials = new RQCredentials(credentialsAuth.User, credentialsAuth.Password, credentialsAuth.Domain);
                     }
-                    return StartJSONLoad(url, jsonFlattener, credentials, successHandler, errorHandler);
+                    return StartJSONLoad(url, jsonEventHandler, credentials, successHandler, errorHandler);
                 }, errorHandler);
         }
 
@@ -473,7 +487,8 @@
         /// <summary>
         /// Parses the parent's JSON through a finder and turns each sorted candidate configuration
         /// into a table item. Each item carries its own "config" and reuses the parent's resource
-        /// item, so LoadData can later read that table from the same source.
+        /// item or, when the parent has none, the data source that holds the service URL. Either
+        /// way LoadData can later read that table from the same source.
         /// </summary>
         public TaskHandle GetChildren(IDataLayerContext context, MetadataProviderChildrenRequest request,
             DataLayerMetadataItemListSuccessBlock handler, DataLayerErrorBlock errorHandler)
@@ -538,13 +553,17 @@
                     si.HasTabularData = true;
                     si.Title = suggestedTitle;
                     si.ResourceItem = request.ParentItem.DataSourceItem.ResourceItem;
-                    si.DataSourceId = DATASOURCE_ID;
+                    // A table found in a resource is read through its ResourceItem, so the synthetic
+                    // data source is enough. One found behind a service URL has no resource and must
+                    // stay on the data source that knows the URL and its credentials.
+                    BaseDataSource tableDataSource = si.ResourceItem != null ? DataSource() : request.DataSource;
+                    si.DataSourceId = tableDataSource.Id;
                     // The same configuration dictionary object is stored on the item, and
                     // GetSchema later returns columns from it without parsing again.
                     si.Parameters.SetObjectValue("config", valueMap["configuration"]);
                     
                     MetadataItem suggestion = new MetadataItem();
-                    suggestion.DataSource = DataSource();
+                    suggestion.DataSource = tableDataSource;
                     suggestion.DataSourceItem = si;
                     suggestion.DisplayName = suggestedTitle;
                     suggestion.Description = NativeDataLayerUtility.GetStringFromBuilder(columnTitlesSb);
@@ -578,7 +597,7 @@
                 return LoadJsonFromResource(context, dataRequest, resourceItem, finder, successHandler, errorHandler);
             }
             ProviderSchemaRequest schemaRequest = new ProviderSchemaRequest(requestContext, request.ParentItem.DataSourceItem, request.CacheSettings);
-            return LoadJsonFromUrl(schemaRequest, finder, successHandler, errorHandler);
+            return LoadJsonFromUrl(context, schemaRequest, finder, successHandler, errorHandler);
         }
 
 
